The function point calculation repeats the same DataView boilerplate over and over: build a view, set a row filter, then either count the rows or gather the distinct values of one id column. This happens for the file list of an application, the files chosen only in TDATAFP, the write check on a file, the DET columns of a data function, the DET and FTR counts of an elementary process, and the write check of a process. Each copy is a chance for the copies to drift apart. I want the calculation written once so each counting rule reads as what it counts. Every result, order and property value must stay exactly as it is today.

The calculation methods in this class read the DsFpWiz tables in two recurring ways. The first is to count the rows that match a filter: calcDetFtr counts TTRNFP rows for DET1 and TTRNFP2 rows for DET2, chkWrite checks that no TTRNFLDS row of a process has BWRITE set, and chkFileKind checks each process for a writing TTRNFLDS row on one file. The second is to collect the distinct values of one integer column from the rows that match a filter. getFileIDList does this for NID_F per process, getFileIDList_dfp for NID_F from TDATAFP, calcDataFPoint for NID_C per process, and calcDetFtr for the NID_F values that make up fileIDs and FTR.

Each of these sites spells out its own using block, RowFilter assignment, foreach over DataRowView, Convert.ToInt32 and IndexOf check. The rule each method applies is really just the filter text and the column name. Everything else is identical scaffolding, and it buries the part a reader cares about. For example, in calcDataFPoint the important fact is that NOT NID_C = 0 excludes the hidden calculation fields, but that filter sits four levels deep inside the loop.

I plan two small private helpers in the shared region next to getElmIDs. The first counts the rows of a table that match a filter. The second takes a target list, a table, a filter and a column name, and appends each value of that column that is not already in the list, in the order the view yields them. Having the second helper append to a caller-supplied list, instead of returning a fresh one, is the key choice. getFileIDList and calcDataFPoint gather across several processes into one list, so each per-process call has to add to the same accumulator. calcDetFtr keeps its existing assignment of a new p_fileIDs list and then fills it, so a list that a caller obtained earlier through fileIDs still keeps its old contents, as the field comment promises.

I considered a helper that returns a new distinct list per call and merging the results at each call site. That would move the IndexOf-based de-duplication back into the callers, which is exactly the repetition I want to remove. I also considered folding the per-process loop over getElmIDs into the helper. But chkFileKind breaks out at the first writing process and calcDetFtr works on a single process, so the loop belongs to the callers. The helpers stay at the level of one filtered view.

getFileIDList_dfp needs one extra step. Today it skips a TDATAFP file while scanning if that file is already in the TTRNFLDS-based list or already collected. With the helper, I collect the distinct TDATAFP files first and then remove those present in the used list with RemoveAll. I write the predicate as an anonymous delegate, because sortFileIDs already uses that syntax. The result is the same set. The order before sortFileIDs does not matter either, since that call sorts the list by schema NSORT, file NSORT and id.

In chkFileKind, the inner block becomes a single condition: the count of writing TTRNFLDS rows for this process and file is greater than zero. The assignment to bW and the break stay where they are, together with their comment. The TDATAFP part of that method stays as it is. It has to reset and set the ref flag and apply clsCalc.ToBool to each row, which is neither a plain count nor a distinct collection.

In calcDataFPoint, the two comments that explain the NID_C exclusion and the once-per-field rule move above the single helper call. I merge them into one comment because they now describe one statement. The text still holds: rows with NID_C 0 are filtered out, and a column used by several processes is added only once because the helper skips values already in cols.

In calcDetFtr, the comment about field and trigger DETs now sits above the two counting calls. The comment about the missing NID_C filter sits above the fileIDs collection, which still passes the bare process filter flt. chkWrite becomes a count compared with zero, and its comment about TDATAFP playing no part stays.

The behaviour must be identical, so here are two concrete checks. Suppose process 4 has TTRNFLDS rows for files 5, 8 and 5, with NID_C values 2, 0 and 3. It also has three TTRNFP rows and one TTRNFP2 row. Today calcDetFtr(4) gives DET1 3, DET2 1, DET 4, fileIDs [5, 8] and FTR 2. With the helpers, the counts come from the same filters and the distinct NID_F values are appended in view order, giving [5, 8] and FTR 2 again. If process 4 is the only process of the application, calcDataFPoint for file 5 today collects the columns [2, 3], so DET is 2. Because the filter still contains NOT NID_C = 0, the helper gives the same two columns.

For getFileIDList_dfp, suppose TDATAFP holds rows for application 1 with files 3, 7 and 3, and getFileIDList(1) returns [7]. Today the loop adds 3, skips 7 because it is used, and skips the second 3. The result is [3]. With the new code, the helper collects [3, 7], the RemoveAll drops 7, and sorting leaves [3]. An application with no TDATAFP rows gives an empty list in both cases.

There are some edge cases. Any NID_F or NID_C that is DBNull would throw in Convert.ToInt32 today, and it still throws inside the helper at the same point, so error handling does not change. writeHtmlOfElmList still catches everything and reports it. Filters are built from the same ToString concatenations, so the RowFilter expressions are character-for-character the same. Each helper disposes its DataView through using, as the removed blocks did. No view is shared between calls, so the reused view in writeHtmlOfElmList is unaffected.

No public member changes signature. getFileIDList, getFileIDList_dfp, chkFileKind, calcDataFPoint, calcDetFtr and chkWrite keep their parameters and results, so the grid code in the main form, the element and field-list forms, and the FP form that reads fileIDs, FTR, DET1 and DET2 right after calcDetFtr all see the same values.

A test should pin down a few things. It should check DET1, DET2, FTR and the order of fileIDs after calcDetFtr on a process with duplicate file rows. It should check that calcDataFPoint ignores NID_C 0 and counts a shared column once across processes. It should check that getFileIDList_dfp excludes files already used and collapses repeated TDATAFP rows. It should check chkFileKind both with and without a writing TTRNFLDS row. It should also check that a fileIDs list taken before a second calcDetFtr call keeps its earlier contents.

@@ -153,18 +153,7 @@
             List<int> ids = new List<int>();
             foreach (int id_fp in getElmIDs(id_a))
             {
-                using (DataView dv = new DataView(ds.TTRNFLDS))
-                {
-                    dv.RowFilter = "NID_FP = " + id_fp.ToString();
-                    foreach (DataRowView r in dv)
-                    {
-                        int id_f = Convert.ToInt32(r["NID_F"]);
-                        if (ids.IndexOf(id_f) < 0)
-                        {
-                            ids.Add(id_f);
-                        }
-                    }
-                }
+                addDistinctIDs(ids, ds.TTRNFLDS, "NID_FP = " + id_fp.ToString(), "NID_F");
             }
             sortFileIDs(ids);
             return ids;
@@ -180,18 +169,8 @@
             // collapsed.
             List<int> used = getFileIDList(id_a);
             List<int> ids = new List<int>();
-            using (DataView dv = new DataView(ds.TDATAFP))
-            {
-                dv.RowFilter = "NID_A = " + id_a.ToString();
-                foreach (DataRowView r in dv)
-                {
-                    int id_f = Convert.ToInt32(r["NID_F"]);
-                    if (used.IndexOf(id_f) < 0 && ids.IndexOf(id_f) < 0)
-                    {
-                        ids.Add(id_f);
-                    }
-                }
-            }
+            addDistinctIDs(ids, ds.TDATAFP, "NID_A = " + id_a.ToString(), "NID_F");
+            ids.RemoveAll(delegate (int id_f) { return used.IndexOf(id_f) >= 0; });
             sortFileIDs(ids);
             return ids;
         }
@@ -225,16 +204,12 @@
             {
                 foreach (int id_fp in getElmIDs(id_a))
                 {
-                    using (DataView dv = new DataView(ds.TTRNFLDS))
+                    if (countRows(ds.TTRNFLDS, "NID_FP = " + id_fp.ToString() + " AND NID_F = " + id_f.ToString() + " AND BWRITE = TRUE") > 0)
                     {
-                        dv.RowFilter = "NID_FP = " + id_fp.ToString() + " AND NID_F = " + id_f.ToString() + " AND BWRITE = TRUE";
-                        if (dv.Count > 0)
-                        {
-                            bW = true;
-                            // The break leaves the loop over processes at the first process that
-                            // writes to the file.
-                            break;
-                        }
+                        bW = true;
+                        // The break leaves the loop over processes at the first process that
+                        // writes to the file.
+                        break;
                     }
                 }
             }
@@ -254,23 +229,11 @@
             List<int> cols = new List<int>();
             foreach (int id_fp in getElmIDs(id_a))
             {
-                using (DataView dv = new DataView(ds.TTRNFLDS))
-                {
-                    // Rows with NID_C 0 are left out. These are the hidden calculation fields from
-                    // addCalcRow, and they do not count as DET.
-                    dv.RowFilter = "NID_FP = " + id_fp.ToString() + " AND NID_F = " + id_f.ToString() + " AND NOT NID_C = 0";
-                    foreach (DataRowView r in dv)
-                    {
-                        int id_c = Convert.ToInt32(r["NID_C"]);
-                        // A field used by several processes counts once. For example, two
-                        // processes reading the same column of a file give a DET of 1 for that
-                        // column.
-                        if (cols.IndexOf(id_c) < 0)
-                        {
-                            cols.Add(id_c);
-                        }
-                    }
-                }
+                // Rows with NID_C 0 are left out. These are the hidden calculation fields from
+                // addCalcRow, and they do not count as DET. A field used by several processes
+                // counts once. For example, two processes reading the same column of a file give
+                // a DET of 1 for that column.
+                addDistinctIDs(cols, ds.TTRNFLDS, "NID_FP = " + id_fp.ToString() + " AND NID_F = " + id_f.ToString() + " AND NOT NID_C = 0", "NID_C");
             }
             // setDataResult clears DET2, FTR and fileIDs, so DET now equals the number of distinct
             // columns.
@@ -389,34 +352,15 @@
         public void calcDetFtr(int id_fp)
         {
             string flt = "NID_FP = " + id_fp.ToString();
-            using (DataView dv = new DataView(ds.TTRNFP))
-            {
-                dv.RowFilter = flt;
-                // Each TTRNFP row of the process counts as one field DET. Each TTRNFP2 row counts
-                // as one trigger DET.
-                p_DET1 = dv.Count;
-            }
-            using (DataView dv = new DataView(ds.TTRNFP2))
-            {
-                dv.RowFilter = flt;
-                p_DET2 = dv.Count;
-            }
+            // Each TTRNFP row of the process counts as one field DET. Each TTRNFP2 row counts
+            // as one trigger DET.
+            p_DET1 = countRows(ds.TTRNFP, flt);
+            p_DET2 = countRows(ds.TTRNFP2, flt);
 
             p_fileIDs = new List<int>();
             // There is no NID_C filter here, so a file referenced only through its calculation
             // field still counts toward FTR.
-            using (DataView dv = new DataView(ds.TTRNFLDS))
-            {
-                dv.RowFilter = flt;
-                foreach (DataRowView r in dv)
-                {
-                    int id_f = Convert.ToInt32(r["NID_F"]);
-                    if (p_fileIDs.IndexOf(id_f) < 0)
-                    {
-                        p_fileIDs.Add(id_f);
-                    }
-                }
-            }
+            addDistinctIDs(p_fileIDs, ds.TTRNFLDS, flt, "NID_F");
             p_FTR = p_fileIDs.Count;
         }
 
@@ -504,12 +448,8 @@
         /// </summary>
         public bool chkWrite(int id_fp)
         {
-            using (DataView dv = new DataView(ds.TTRNFLDS))
-            {
-                dv.RowFilter = "NID_FP = " + id_fp.ToString() + " AND BWRITE = TRUE";
-                // Only the write flags in TTRNFLDS are checked. TDATAFP plays no part here.
-                return dv.Count == 0;
-            }
+            // Only the write flags in TTRNFLDS are checked. TDATAFP plays no part here.
+            return countRows(ds.TTRNFLDS, "NID_FP = " + id_fp.ToString() + " AND BWRITE = TRUE") == 0;
         }
 
         /// <summary>
@@ -766,6 +706,37 @@
             return ids;
         }
 
+        /// <summary>表の filter に合う行の数</summary>
+        private int countRows(DataTable t, string filter)
+        {
+            using (DataView dv = new DataView(t))
+            {
+                dv.RowFilter = filter;
+                return dv.Count;
+            }
+        }
+
+        /// <summary>
+        /// 表の filter に合う行の column の値を、ids にまだ無ければ現れた順に加える
+        /// </summary>
+        private void addDistinctIDs(List<int> ids, DataTable t, string filter, string column)
+        {
+            // The caller's list is extended rather than replaced, so values gathered over several
+            // filters, such as one per elementary process, are counted once.
+            using (DataView dv = new DataView(t))
+            {
+                dv.RowFilter = filter;
+                foreach (DataRowView r in dv)
+                {
+                    int id = Convert.ToInt32(r[column]);
+                    if (ids.IndexOf(id) < 0)
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+        }
+
         /// <summary>ファイルをグループの並び順、ファイルの並び順に並べる</summary>
         private void sortFileIDs(List<int> ids)
         {
